An MSI product found on the machine only tells us its version and features. Anything else about the installation has to come from outside. The upgrade code is always null unless a caller sets it, even though Windows Installer knows it for an installed product. The product code is only reachable through the title field, and there is no way to ask whether the product is installed or where it lives.

The related package should describe the installed product itself:
- its product code, independent of the title
- whether it is installed
- its install location
- its upgrade code

Callers that set an upgrade code themselves should still win. A missing or unreadable cached package must not break detection.

Today the constructor records the id, resolves the package type and stores the product code by calling Title(productCode). It then looks up the version and the features by passing Title() back in. The file header says plainly that Path and UpgradeCode are only set from outside. So for a product that is really installed, UpgradeCode() returns null until some caller assigns it. The instance cannot say whether the product is installed, even though GetFeatures already asks msi.IsInstalled and then throws the answer away. The product code itself has no home of its own: it sits in the title field, and any later Title(value) call would lose it.

The gap is that the class models "an MSI product found on the machine" but only asks Windows Installer two questions about it. The upgrade code matters for deciding how a related product relates to what is being installed. Having every caller fetch it separately is awkward. Windows Installer can answer these questions directly.

I want the constructor to fill in four more pieces of information:
- the product code, kept in its own field and returned by ProductCode()
- whether the product is installed, from IsInstalled()
- the install location, from InstallLocation()
- the upgrade code, stored in the existing m_UpgradeCode so that UpgradeCode() returns it

These accessors follow the method style the file already uses for Path, Title and UpgradeCode, so they fit beside the others. The title still receives the product code exactly as before. Anything that reads Title() to get the product code keeps working, and the constructor comment now says so instead of describing the title as the only storage.

The upgrade code is the interesting part. MsiGetProductInfo does not publish it as a product property. ProductInstallation offers InstallLocation and LocalPackage, but nothing for the upgrade code. The reliable source is the Property table of the package that Windows Installer cached when the product was installed, which LocalPackage points at. So a new private helper, ReadUpgradeCode, opens that file with Database in DatabaseOpenMode.ReadOnly and asks ExecutePropertyQuery("UpgradeCode"). Database is already in the Microsoft.Deployment.WindowsInstaller namespace the file imports. I wrap it in a using block because it holds an installer handle. File.Exists needs System.IO, so that import joins the others. It does not clash with the class's own Path() method because I never name the Path type.

I considered taking the upgrade code from elsewhere, for example by enumerating related products. That goes the wrong way: GetRelatedProducts maps an upgrade code to product codes, not the reverse. Reading the cached package is the direct answer.

The other natural choice would be to rework GetVersion and GetFeatures so that a single ProductInstallation serves everything. That is a separate concern, and it would touch the version lookup for products that are not installed, which I want to leave exactly as it behaves now. So GetVersion and GetFeatures keep their bodies. The constructor now passes m_ProductCode to them instead of Title(), which is the same string at that point. A new ReadInstallationDetails method creates its own ProductInstallation for the remaining queries.

ReadInstallationDetails records msi.IsInstalled first. If the product is not installed it returns at once, leaving the install location and upgrade code null. That mirrors GetFeatures, which also only reads features under IsInstalled. For an installed product it reads InstallLocation, turning an empty string into null so callers have one "unknown" value to test. It then hands LocalPackage to ReadUpgradeCode.

Edge cases in ReadUpgradeCode:
- If LocalPackage is empty, or the cached file has been deleted, it returns null without touching the installer API.
- If the database cannot be opened or queried, an InstallerException is caught and the result is null. One damaged cache should not make the constructor throw and take down detection of every package around it; it is best effort.
- An empty property value also becomes null.

I do not catch anything wider than InstallerException. Other failures would point at a real problem rather than a missing value.

Callers keep control. m_UpgradeCode is filled during construction, before any caller can reach the instance. A later UpgradeCode(value) call therefore still overwrites it, exactly as before. The doc comment on UpgradeCode() now says that, and the header comment now says Path alone comes only from outside. PackageDetector builds the instance with the same two arguments and iterates Features(). InstallationPlanner casts to MsiRelatedPackage and queries Features(). Neither is affected, because Features() is still filled by the unchanged GetFeatures.

For an example, take a product code {1F2E3D4C-0000-0000-0000-000000000001} that is installed, with a cached package whose Property table holds UpgradeCode {9A8B7C6D-0000-0000-0000-000000000002}:
- Under the present lines, Title() returns the product code and UpgradeCode() returns null.
- Under the new lines, Title() and ProductCode() both return the product code, and IsInstalled() returns true.
- InstallLocation() returns whatever Windows Installer reports, or null if that is empty.
- UpgradeCode() returns {9A8B7C6D-0000-0000-0000-000000000002} until a caller sets something else.

For a product code that is not installed, both versions give an empty Features() and a null UpgradeCode(). The new one additionally reports IsInstalled() as false and InstallLocation() as null.

Tests should pin down the following:
- An installed product with an intact cache yields the upgrade code from the package.
- A product whose cached package is missing yields null without throwing.
- A not-installed product reports false and null for the new values.
- ProductCode() keeps returning the constructor argument after Title(value) assigns something different.
- Setting the upgrade code from outside after construction replaces the value that was read.

@@ -1,11 +1,13 @@
 /*
  * Models an MSI product found on the machine, identified by its product code. The constructor
  * reads everything from Windows Installer: the version from the product installation, and the
- * features, each turned into a BundledPackage selection. Path and UpgradeCode are only set from
- * outside.
+ * features, each turned into a BundledPackage selection. For an installed product it also records
+ * the install location and the upgrade code, the latter read from the package Windows Installer
+ * cached at install time. Path is only set from outside; UpgradeCode may still be overridden.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PackageManager.Installer.Enums;
 using Microsoft.Deployment.WindowsInstaller;
 using PackageManager.Installer.PackageContainers;
@@ -18,17 +20,22 @@
         private string m_UpgradeCode;
         private string m_Path;
         private string m_Title;
+        private string m_ProductCode;
+        private bool m_IsInstalled;
+        private string m_InstallLocation;
 
         public MsiRelatedPackage(string id, string productCode)
             : base(EContainerType.MSI)
         {
             Id = id;
             Type = ResolvePackage(Id);
-            // The product code is stored in the title field, and the version and features are then
-            // looked up with that value.
+            // The product code is kept on its own and also stored in the title field, where callers
+            // have always found it. Version, features and installation details are looked up with it.
+            m_ProductCode = productCode;
             Title(productCode);
-            Version = GetVersion(Title());
-            GetFeatures(Title(), Type);
+            Version = GetVersion(m_ProductCode);
+            GetFeatures(m_ProductCode, Type);
+            ReadInstallationDetails(m_ProductCode);
         }
 
         /// <summary>
@@ -37,6 +44,30 @@
         public IEnumerable<IFeatureSelection> Features()
         {
             return m_Features;
+        }
+
+        /// <summary>
+        /// Returns the product code given at construction.
+        /// </summary>
+        public string ProductCode()
+        {
+            return m_ProductCode;
+        }
+
+        /// <summary>
+        /// Returns whether Windows Installer reported the product as installed at construction.
+        /// </summary>
+        public bool IsInstalled()
+        {
+            return m_IsInstalled;
+        }
+
+        /// <summary>
+        /// Returns the install location of an installed product, or null when it is unknown.
+        /// </summary>
+        public string InstallLocation()
+        {
+            return m_InstallLocation;
         }
 
         private void SetFeatures(IEnumerable<IFeatureSelection> value)
@@ -64,6 +95,10 @@
             m_Title = value;
         }
 
+        /// <summary>
+        /// Returns the upgrade code: the value read from the cached package of an installed product,
+        /// or whatever was set from outside afterwards. Null when neither is available.
+        /// </summary>
         public string UpgradeCode()
         {
             return m_UpgradeCode;
@@ -100,5 +135,49 @@
 
             SetFeatures(list);
          }
+
+        private void ReadInstallationDetails(string productCode)
+        {
+            var msi = new ProductInstallation(productCode);
+            m_IsInstalled = msi.IsInstalled;
+            // Nothing more can be read for a product that is not installed; the install location
+            // and the upgrade code stay null.
+            if (!m_IsInstalled)
+            {
+                return;
+            }
+
+            m_InstallLocation = NullIfEmpty(msi.InstallLocation);
+            m_UpgradeCode = ReadUpgradeCode(msi.LocalPackage);
+        }
+
+        private static string ReadUpgradeCode(string localPackage)
+        {
+            // The upgrade code is not published as product information, so it is read from the
+            // Property table of the package Windows Installer cached at install time.
+            if (string.IsNullOrEmpty(localPackage) || !File.Exists(localPackage))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var database = new Database(localPackage, DatabaseOpenMode.ReadOnly))
+                {
+                    return NullIfEmpty(database.ExecutePropertyQuery("UpgradeCode"));
+                }
+            }
+            catch (InstallerException)
+            {
+                // A damaged or unreadable cached package leaves the upgrade code unknown rather
+                // than failing detection of the whole product.
+                return null;
+            }
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
